A message in a conversation describes its photos and videos poorly. One that carries only pictures repeats the word for each of them, so an album of eight reads "Photo" eight times over. One that has text as well says nothing at all about its pictures in either of its labels. Someone choosing which messages to clean up needs to see how many photos and videos a message holds. Please show counts instead of repeated words, and mention the photos and videos on messages with text too. Messages with a single photo or video and no text should read as they do today.

The gap sits in two labels on `TextMessage`. `Summary` shows the body when there is one, and only otherwise falls back to the parts, giving each part its own word or name and joining them with commas. `Meta` shows who sent the message, the date and the size, and never touches `Parts`. Between them, a message with text and pictures gives no textual hint that pictures are there, apart from a size that may look large.

Two inputs show it. A message with an empty body and three image parts has the summary "Photo, Photo, Photo" today. A message with the body "Look at these", two images and one video has the summary "Look at these", and its meta line ends at the size. The first is noisy and makes the reader count words; the second hides exactly what matters to somebody who wants to free up space.

For the first case I want the summary to be "3 photos". For the second, the summary stays "Look at these" and the meta line gains " · 2 photos, Video" after the size. I leave the body alone because it is the message itself, and mixing a count into it would look like something the sender wrote. The meta line is already a row of facts split by middle dots, so one more fact fits there naturally.

I add to `Meta` only when the body is non-empty and `HasMedia` is true. Without a body, `Summary` already lists the photos and videos, and saying it twice on the same message would be clutter. The test on the body is the same `Body.Length > 0` that `Summary` uses, so the two labels agree on which one does the describing. A body of a single space counts as text in both: the summary shows that space, as now, and the meta line at least reveals the picture.

The meta line must count only images and videos. The comment on `HasMedia` says parts can also be text or contact parts, and a picture message with a body may well hold its text as one of those parts. If I listed every part, such a message could show an internal part name beside its date. So a new `MediaLabel` filters with the same condition as `HasMedia`, which also means it is an empty string exactly when `HasMedia` is false. It is public, like the other labels, so a view can bind to it.

The summary still has to list every part, because a message holding only a contact card would otherwise say nothing useful. Both labels therefore go through one private helper, `PartLabels`, which walks the parts in order. Photos share one label and videos share another, each placed where the first of its kind appears, while everything else yields its own `Name`. An image, then "card.vcf", then another image gives "Photo, card.vcf, Photo" today and "2 photos, card.vcf" afterwards.

I considered a fixed order instead, photos first, then videos, then names. It would be a little shorter, but it would reorder summaries that have nothing repeated in them: "card.vcf, Photo" would turn into "Photo, card.vcf" for no gain. Keeping the place of the first occurrence means any message without a repeated kind has precisely the summary it has now. I also leave other parts uncounted, since two files with different names are two different facts.

For a count of one I keep the present words "Photo" and "Video" rather than "1 photo". That leaves the commonest picture message untouched, at the cost of a mixed style in something like "2 photos, Video", which still reads clearly. Larger counts use the `N0` format, which follows the current culture; `DateLabel` already does that for dates. A part that claims to be both image and video is called a photo today because `IsImage` is asked first, and the helper counts it only as a photo, so it cannot turn up twice.

Nothing needs to be notified or refreshed, because `Parts` and `Body` can only be set when the message is built. The labels are computed on each read, as before, and the extra work is a few passes over a short list. The printer writes its own "picture/group message" wording from `Kind`, and the export writes `Kind`, `Id`, `Address` and `Box` from the message directly, so I expect neither to shift. Whether any view or test compares the full text of `Meta` or `Summary` still has to be checked, since those two strings do change.

Tests should pin down the unchanged cases first: one photo without a body gives "Photo", and no parts and no body gives "(empty)". Then come three photos as "3 photos", the contact card between two photos, and two photos with a video. For `Meta`, I would check that the media text appears with a body, is absent without one, and is absent when the only part beside the body is neither image nor video. Comparing the end of the string avoids depending on the local date format.

@@ -2,7 +2,7 @@
  * Defines data shapes for text conversations: threads summarised for a list, single messages with
  * their attachment parts, the helper's reported status, and an attachment's bytes with a SHA-256
  * hash. Messages can be selected in a bound view and build their display labels from their own
- * fields.
+ * fields, counting photos and videos instead of repeating a word for each.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +55,66 @@
     /// Meta show the Address.
     /// </summary>
     public bool IsSent => Box == "sent";
-    public string Meta => $"{(IsSent ? "You" : Address)} · {DateLabel} · {SizeLabel}";
+    /// <summary>
+    /// Names the photos and videos after the size when there is body text, since Summary then shows
+    /// only the text. Without body text Summary already lists them, so they are not repeated here.
+    /// </summary>
+    public string Meta => $"{(IsSent ? "You" : Address)} · {DateLabel} · {SizeLabel}"
+        + (Body.Length > 0 && HasMedia ? $" · {MediaLabel}" : "");
     /// <summary>
     /// Parts that are neither image nor video, such as text or contact parts, do not count as
     /// media.
     /// </summary>
     public bool HasMedia => Parts.Any(p => p.IsImage || p.IsVideo);
+    /// <summary>
+    /// The photos and videos alone, such as "2 photos, Video"; empty when HasMedia is false.
+    /// </summary>
+    public string MediaLabel => string.Join(", ", PartLabels(Parts.Where(p => p.IsImage || p.IsVideo)));
     public string SizeLabel => FileTypes.FormatSize(Bytes);
     public string DateLabel => Date.LocalDateTime.ToString("MMM d, yyyy h:mm tt", System.Globalization.CultureInfo.CurrentCulture);
     /// <summary>
     /// Falls back from body text to a list of part labels, then to "(empty)" when both are missing.
+    /// Several photos or videos are counted, so three photos and a contact give
+    /// "3 photos, card.vcf".
     /// </summary>
     public string Summary => Body.Length > 0 ? Body
-        : Parts.Count > 0 ? string.Join(", ", Parts.Select(p => p.IsImage ? "Photo" : p.IsVideo ? "Video" : p.Name))
+        : Parts.Count > 0 ? string.Join(", ", PartLabels(Parts))
         : "(empty)";
     /// <summary>
     /// Kind keeps SMS and MMS ids apart, since the same number may appear in both, so "sms:5" and
     /// "mms:5" stay distinct keys.
     /// </summary>
     public string Key => $"{Kind}:{Id}";
+
+    /// <summary>
+    /// Labels in message order. All photos share one label at the place of the first photo, and all
+    /// videos likewise; every other part keeps its own name. A part that is both image and video
+    /// counts as a photo.
+    /// </summary>
+    private static IEnumerable<string> PartLabels(IEnumerable<TextPart> parts)
+    {
+        var all = parts.ToArray();
+        int photos = all.Count(p => p.IsImage);
+        int videos = all.Count(p => !p.IsImage && p.IsVideo);
+        bool photosListed = false, videosListed = false;
+        foreach (var p in all)
+        {
+            if (p.IsImage)
+            {
+                if (!photosListed) yield return CountLabel(photos, "Photo", "photos");
+                photosListed = true;
+            }
+            else if (p.IsVideo)
+            {
+                if (!videosListed) yield return CountLabel(videos, "Video", "videos");
+                videosListed = true;
+            }
+            else yield return p.Name;
+        }
+    }
+
+    private static string CountLabel(int count, string one, string many) =>
+        count == 1 ? one : $"{count:N0} {many}";
 
     private bool selected;
     public bool IsSelected
